The HUD controls only report user choices through callbacks: a confirm needs one action for cancel and one for OK, a prompt hands its text to a callback, an action sheet hands over an index, and a cancelable HUD only calls back on tap. View models that want to ask a question and then go on have to juggle these callbacks and their own state. We want awaitable versions of the alert, confirm, prompt and action sheet, plus a cancellation token for the cancelable HUD. They must sit on top of the existing contract so the platform implementations need no change. The docs should say when each callback fires.

The interface in this file is the single HUD and dialog contract of the core project. The progress methods (`Show`, `ShowContinuousProgress`, the auto-dismissing status methods) are fire-and-forget. The dialog methods are callback driven. `ShowAlertWithButton` takes an optional `Action callback`. `ShowConfirm` takes an `Action canceledAction` and an `Action confirmedAction`. `ShowPrompt` takes an `Action canceledAction` and an `Action<string> clickedAction`. `ShowActionSheet` takes an `Action<int> completionCallback`. The second `Show` overload takes a `cancelCaption` and an `Action cancelCallback`.

The weakness is that this shape does not fit view model code. The code around it probably uses async methods for network and location work. A flow like "ask the rider to confirm the cancellation, then call the service" has to be split across two lambdas, and each lambda carries half of the method's logic. A prompt is worse: the entered text arrives inside `clickedAction`, and everything that depends on it has to move into that lambda. The docs do not help either. The params read "Canceled action." and "Confirmed action." and never say when they run or whether they run once. `ShowAlertWithButton` does not document its `status` parameter at all.

I want awaitable forms: a confirm that yields true or false, a prompt that yields the text or nothing, an alert that completes when its button is clicked, and an action sheet that yields the index. For the cancelable HUD, the natural fit is a `CancellationToken` that is cancelled when the user taps the cancel button. A view model can then pass that token straight into the work it is waiting on.

The tempting route is to add these as members of the interface itself. That would break every implementation. The Android class implements `IHUDControls` member by member, some of them explicitly, and a new member would stop it compiling until someone wrote the same wrapper logic again for each platform. The wrappers do not depend on anything platform-specific. They only turn a callback into a completed task. So they belong in one static class of extension methods next to the interface, built purely on the existing members. The contract stays exactly as it is, and every implementation gets the async forms for free. Default interface members would also avoid the break, but they need a newer language version than this code base probably targets.

Each wrapper creates a `TaskCompletionSource`, passes callbacks that complete it, and returns its task.

`ShowConfirmAsync` maps `canceledAction` to false and `confirmedAction` to true. For example, with title "Cancel ride?", cancel text "No" and OK text "Yes", today the caller writes two lambdas and tapping "Yes" runs the second. Under the new form, `await hud.ShowConfirmAsync("Cancel ride?", msg, "No", "Yes")` evaluates to true, and the code after it runs in the same method.

`ShowPromptAsync` maps `clickedAction` to the entered text and `canceledAction` to null. If the rider types "Gate 4" and taps OK, the task yields "Gate 4". If they confirm an empty field, it yields the empty string that the platform hands over. If they cancel, it yields null, so an empty answer and a cancel stay distinguishable.

`ShowActionSheetAsync` passes the index through as the platform reports it. I do not reinterpret it, because how the cancel button is numbered is up to each implementation and probably differs between them. `ShowAlertWithButtonAsync` always passes a callback, so the task completes when the button is clicked.

I use `TrySetResult` rather than `SetResult` everywhere. If an implementation ever invokes a callback twice, or fires both cancel and confirm, the first one wins and the second is silently ignored instead of throwing into the native click handler.

I considered asking for asynchronous continuations on the completion source. Then the awaiting code would not run inside the platform's click handler. But that option needs a newer framework than the core library may target. View models that await from the UI thread resume through the captured context anyway. So I keep the default completion source.

`ShowCancelable` creates a `CancellationTokenSource`, passes `() => source.Cancel()` as the `cancelCallback` of the second `Show` overload, and returns the token. A second tap calls `Cancel` again, which is harmless on a source that is already cancelled. The source is never disposed. It owns no timer, so leaving it to the collector is acceptable, and disposing it early would make a late tap throw.

The extension's defaults for `status`, `progress` and `maskType` mirror the interface defaults: null, -1 and `HUDMaskType.None`. A call through the extension therefore behaves like a call through the interface with the same omitted arguments. The Android class declares different defaults on its own methods, for example `HUDMaskType.Black`. Those only apply when the class is called through its concrete type, and that does not change.

I deliberately add no argument guards in the wrappers. Calling an extension on a null HUD fails at the first member access just as the direct call would. Any exception an implementation throws synchronously from `ShowConfirm` or the others still propagates directly out of the wrapper call. It is not wrapped into the task.

There is one edge case the wrappers cannot fix. If an implementation closes a dialog without invoking either callback, for example through `DismissAlert`, the returned task never completes. Whether the platforms invoke a callback in that case still has to be checked. I describe the wrappers only in terms of the callbacks, so the docs promise nothing more than the interface delivers.

Beyond the new class, the file needs the `System.Threading` and `System.Threading.Tasks` imports. The documentation of the callback members also has to say when the callbacks fire and point at the awaitable forms. The interface summary gets a remark pointing at the extension class. The cancel overload of `Show` explains that `cancelCallback` runs on a tap of the cancel button. `ShowAlertWithButton` finally documents `status`. `ShowConfirm`, `ShowPrompt` and `ShowActionSheet` describe which callback corresponds to which user action. The vague "Other arguments." for the action sheet becomes a description of the option labels.

Existing callers are unaffected. The home view model's `Show("Please wait...", -1, HUDMaskType.Clear)` binds to the same interface member as before. The Android implementation still satisfies an unchanged interface, so it still compiles.

A test should use a fake `IHUDControls` that records the callbacks it receives, so each one can be invoked by hand. It should pin down that confirm yields true on the confirmed action and false on the canceled one, and that a second invocation after the first is ignored. Prompt should yield the text on click, an empty string for empty input, and null on cancel. The action sheet should pass through the exact index given. `ShowCancelable` should return a token that is not cancelled until the recorded `cancelCallback` runs, and the forwarded `status`, `progress` and `maskType` should arrive unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RideShare.Core {
   /// <summary>
@@ -26,6 +28,10 @@
   /// <summary>
   /// HUD Controls interface.
   /// </summary>
+  /// <remarks>
+  /// Dialog members report the user's choice through callbacks. For awaitable counterparts of these members,
+  /// see <see cref="HUDControlsAsyncExtensions"/>.
+  /// </remarks>
   public interface IHUDControls {
     /// <summary>
     /// Show the HUD control with progress and title. If the progress is -1, an indeterminate HUD spinner will be showed.
@@ -38,7 +44,8 @@
     /// Show the HUD control with progress and title. If the progress is -1, an indeterminate HUD spinner will be showed.
     /// </summary>
     /// <param name="cancelCaption">Cancel caption.</param>
-    /// <param name="cancelCallback">Cancel callback.</param>
+    /// <param name="cancelCallback">Invoked when the user taps the cancel button. To receive a cancellation token instead,
+    /// use <see cref="HUDControlsAsyncExtensions.ShowCancelable"/>.</param>
     /// <param name="status">Status.</param>
     /// <param name="progress">Progress.</param>
     void Show(string cancelCaption, Action cancelCallback, string status = null, float progress = -1, HUDMaskType maskType = HUDMaskType.None);
@@ -60,8 +67,10 @@
     /// Shows a native alert with one button, customizable title, and a button title
     /// </summary>
     /// <param name="title">Title</param>
+    /// <param name="status">Message shown below the title</param>
     /// <param name="okLabel">Button label</param>
-    /// <param name="callback">Action to be done when the button is clicked</param>
+    /// <param name="callback">Action to be done when the button is clicked. To await the click instead,
+    /// use <see cref="HUDControlsAsyncExtensions.ShowAlertWithButtonAsync"/>.</param>
     void ShowAlertWithButton(string title, string status, string okLabel, Action callback = null);
 
     /// <summary>
@@ -86,8 +95,9 @@
     /// <param name="message">Message.</param>
     /// <param name="cancelButtonText">Cancel button text.</param>
     /// <param name="okButtonText">Ok button text.</param>
-    /// <param name="canceledAction">Canceled action.</param>
-    /// <param name="confirmedAction">Confirmed action.</param>
+    /// <param name="canceledAction">Invoked when the user taps the cancel button.</param>
+    /// <param name="confirmedAction">Invoked when the user taps the OK button. To await the choice as a boolean instead,
+    /// use <see cref="HUDControlsAsyncExtensions.ShowConfirmAsync"/>.</param>
     void ShowConfirm(string title, string message, string cancelButtonText, string okButtonText, Action canceledAction, Action confirmedAction);
 
     /// <summary>
@@ -97,8 +107,9 @@
     /// <param name="message">Message.</param>
     /// <param name="cancelButtonText">Cancel button text.</param>
     /// <param name="okButtonText">Ok button text.</param>
-    /// <param name="canceledAction">Canceled action.</param>
-    /// <param name="clickedAction">Clicked action.</param>
+    /// <param name="canceledAction">Invoked when the user taps the cancel button.</param>
+    /// <param name="clickedAction">Invoked with the entered text when the user taps the OK button. To await the text instead,
+    /// use <see cref="HUDControlsAsyncExtensions.ShowPromptAsync"/>.</param>
     void ShowPrompt(string title, string message, string cancelButtonText, string okButtonText, Action canceledAction, Action<string> clickedAction);
 
     /// <summary>
@@ -119,9 +130,10 @@
     /// Shows an action sheet with an element of the RiderSharpHUD class.
     /// </summary>
     /// <param name="title">Title.</param>
-    /// <param name="completionCallback">Completion callback.</param>
+    /// <param name="completionCallback">Invoked with the index of the chosen button, as reported by the platform. To await the index instead,
+    /// use <see cref="HUDControlsAsyncExtensions.ShowActionSheetAsync"/>.</param>
     /// <param name="cancelLabel">Cancel label.</param>
-    /// <param name="other">Other arguments.</param>
+    /// <param name="other">Labels of the other options.</param>
     void ShowActionSheet(string title, Action<int> completionCallback, string cancelLabel, params string[] other);
 
     /// <summary>
@@ -134,4 +146,78 @@
     /// </summary>
     void DismissAlert();
   }
+
+  /// <summary>
+  /// Awaitable counterparts of the callback-based members of <see cref="IHUDControls"/>.
+  /// </summary>
+  public static class HUDControlsAsyncExtensions {
+    /// <summary>
+    /// Shows the HUD with a cancel button and returns a token that is canceled when the user taps that button.
+    /// </summary>
+    /// <returns>A token that is canceled once the cancel button is tapped.</returns>
+    /// <param name="hud">HUD controls.</param>
+    /// <param name="cancelCaption">Cancel caption.</param>
+    /// <param name="status">Status.</param>
+    /// <param name="progress">Progress, or -1 for an indeterminate spinner.</param>
+    /// <param name="maskType">Mask type.</param>
+    public static CancellationToken ShowCancelable(this IHUDControls hud, string cancelCaption, string status = null, float progress = -1, HUDMaskType maskType = HUDMaskType.None) {
+      var source = new CancellationTokenSource();
+      hud.Show(cancelCaption, () => source.Cancel(), status, progress, maskType);
+      return source.Token;
+    }
+
+    /// <summary>
+    /// Shows a native alert with one button and completes when the button is clicked.
+    /// </summary>
+    /// <param name="hud">HUD controls.</param>
+    /// <param name="title">Title.</param>
+    /// <param name="status">Message shown below the title.</param>
+    /// <param name="okLabel">Button label.</param>
+    public static Task ShowAlertWithButtonAsync(this IHUDControls hud, string title, string status, string okLabel) {
+      var completion = new TaskCompletionSource<bool>();
+      hud.ShowAlertWithButton(title, status, okLabel, () => completion.TrySetResult(true));
+      return completion.Task;
+    }
+
+    /// <summary>
+    /// Shows a confirmation and completes with <c>true</c> when confirmed, or <c>false</c> when canceled.
+    /// </summary>
+    /// <param name="hud">HUD controls.</param>
+    /// <param name="title">Title.</param>
+    /// <param name="message">Message.</param>
+    /// <param name="cancelButtonText">Cancel button text.</param>
+    /// <param name="okButtonText">Ok button text.</param>
+    public static Task<bool> ShowConfirmAsync(this IHUDControls hud, string title, string message, string cancelButtonText, string okButtonText) {
+      var completion = new TaskCompletionSource<bool>();
+      hud.ShowConfirm(title, message, cancelButtonText, okButtonText, () => completion.TrySetResult(false), () => completion.TrySetResult(true));
+      return completion.Task;
+    }
+
+    /// <summary>
+    /// Shows a native text prompt and completes with the entered text, or <c>null</c> when canceled.
+    /// </summary>
+    /// <param name="hud">HUD controls.</param>
+    /// <param name="title">Title.</param>
+    /// <param name="message">Message.</param>
+    /// <param name="cancelButtonText">Cancel button text.</param>
+    /// <param name="okButtonText">Ok button text.</param>
+    public static Task<string> ShowPromptAsync(this IHUDControls hud, string title, string message, string cancelButtonText, string okButtonText) {
+      var completion = new TaskCompletionSource<string>();
+      hud.ShowPrompt(title, message, cancelButtonText, okButtonText, () => completion.TrySetResult(null), text => completion.TrySetResult(text));
+      return completion.Task;
+    }
+
+    /// <summary>
+    /// Shows an action sheet and completes with the index of the chosen button, as reported by the platform.
+    /// </summary>
+    /// <param name="hud">HUD controls.</param>
+    /// <param name="title">Title.</param>
+    /// <param name="cancelLabel">Cancel label.</param>
+    /// <param name="other">Labels of the other options.</param>
+    public static Task<int> ShowActionSheetAsync(this IHUDControls hud, string title, string cancelLabel, params string[] other) {
+      var completion = new TaskCompletionSource<int>();
+      hud.ShowActionSheet(title, index => completion.TrySetResult(index), cancelLabel, other);
+      return completion.Task;
+    }
+  }
 }
